Confirming a sweep without enough sweep items shows a message and then closes the tip, so the player loses the display at the moment it is needed and has to reopen it after getting more. In that case the tip should stay open, without the close sound, ready for another confirm. Every other outcome, including a shortage of the scene's own cost item, should still close it.

At the end of OKBtnOnClick, CloseUI and the close sound run unconditionally, and the comment above them says so: the tip closes even when only a message tip was shown. That suits a sweep that has been requested, but not a refusal with tip 24012, which is shown when m_bCanMopUp is false. The player can fix that refusal by getting more of the item the tip is about, yet the tip disappears together with the refusal. The flag is probably recalculated on backpack updates while the panel is enabled, so a tip left open should be ready for a second confirm without further work here.

The exception has to be narrow. A scene whose CostItemID is not -1 needs CostNum of that item first, and tip 24046 covers that shortfall. The tip displays the sweep item rather than the scene's cost item, so leaving it open there would point the player at the wrong thing. When both items are short, 24046 is the answer given, and closing remains right. I therefore want a question that is true only when the sweep item alone is in the way: the flag is false, and the scene either has no cost item or has enough of it in the bag.

The obvious alternative is a return straight after each place that shows 24012. It is shorter, but it scatters the decision about closing over nested branches. I prefer a small private check, IsOnlyMopUpItemShort, read once at the top of OKBtnOnClick, with the single exit at the bottom acting on it. Taking the answer before any branch runs also means nothing that happens while a request is being sent can alter it. The price is a second bag count for scenes with a cost item, which is negligible on a button press. The branches that choose the message or the request need no change.

Take a scene with CostItemID -1 and m_bCanMopUp false. Today confirm shows 24012, closes the tip and plays ui_close; afterwards it shows 24012 and returns before both calls. Now take a CostItemID of 500 with CostNum 2, one held, and the flag false. The check compares 1 >= 2, gets false, and the tip closes as it does today. With two held, the check is true and the tip stays. Whenever m_bCanMopUp is true the check is false at once, so a sent request still closes the tip, and so does any refusal that has another cause.

The file summary and the comment above the closing calls both claim that the tip always closes, so both have to name the exception. A test should pin down the four combinations of flag and cost item coverage, plus the -1 case, asserting whether CloseUI is reached. It should also check that a confirm after the missing items arrive sends the request and closes the tip, since that depends on the flag being refreshed while the tip is open.

@@ -4,7 +4,8 @@
  * many the next sweep needs and how many the bag holds, and sets m_bCanMopUp from that comparison.
  * While the panel is enabled, backpack updates rerun the same calculation. On confirm, the stored
  * flag, an optional per-scene cost item and, for two scene ids, a remaining-entries check decide
- * whether a sweep request is sent or a tip message is shown; the tip closes either way.
+ * whether a sweep request is sent or a tip message is shown. The tip then closes, unless the sweep
+ * item alone was short, in which case it stays open for another confirm.
  */
 using UnityEngine;
 using Shark;
@@ -236,8 +237,25 @@
         return _bRet;
     }
 
+    /// <summary>
+    /// Reports whether the sweep item is the only item missing: the stored flag is false while the
+    /// scene has no cost item, or the bag holds enough of it. E.g. CostNum 2 with 1 held gives
+    /// false, because the scene's own cost item is short as well.
+    /// </summary>
+    private bool IsOnlyMopUpItemShort()
+    {
+        if (m_bCanMopUp) return false;
+        if (m_CopySceneData.CostItemID == -1) return true;
+
+        int nCostCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
+        return nCostCount >= m_CopySceneData.CostNum;
+    }
+
     public void OKBtnOnClick()
     {
+        // Decided before any request is sent, so that sending cannot affect whether the tip closes.
+        bool bKeepOpen = IsOnlyMopUpItemShort();
+
         // A scene with a cost item (id other than -1) needs at least CostNum of it before the
         // sweep flag is checked; tip 24046 covers the shortfall.
         if (m_CopySceneData.CostItemID != -1)
@@ -294,7 +312,11 @@
                 MessageTipManager.ShowTips(24012);
             }
         }
-        // The tip closes after every outcome, including when only a message tip was shown.
+        // With only the sweep item short, the tip stays open so the player can get more and confirm
+        // again.
+        if (bKeepOpen) return;
+
+        // Every other outcome closes the tip, including the remaining message-only ones.
         UIManager.CloseUI(UIInfo.TipMopUp);
         GameManager.gameManager.SoundManager.PlaySoundEffect(Sound.Effect.ui_close);
     }
